The posture engine's only decision on a move is whether the winning posture's score beats the runner-up's by a ratio below 1.0. That value is fixed, so any margin at all, however thin, reports the winner. When two postures score about the same, the reported posture can flicker between them from one feature event to the next. Callers need a per-user (or all-user) way to demand a clearer win, and to require a new posture to keep winning for a number of consecutive moves before it replaces the one being reported. The defaults must behave exactly as today.

Today m_fe_FeatureEvent scores the features with the user's PostureExaminer and finds the runner-up, the posture whose score is closest to the winner's. It then fires at once. When both scores are positive it divides the smaller by the larger and fires the winner if that ratio is below POSTURETHRESHOLD, or if the event is a down or an up. Otherwise it fires -1. When only the winner is positive it fires the winner, and when nothing is positive it fires -1. Every feature event produces one PostureEvent, decided from that event alone.

POSTURETHRESHOLD is a const of 1.0. Because the ratio lies in (0, 1], the test "ratio below 1.0" fails only on an exact tie. In practice any winner, however narrow its lead, is reported. There is no way for a caller to say "only tell me when you are fairly sure". The const is used directly in the comparison, so changing it means recompiling, and it would then apply to every receiver at once. Yet the rest of the class is careful to keep per-user state: one examiner per receiver, setPostureFile and setFilter per user.

The second weakness is temporal. Since each event is judged alone, two postures with close scores can alternate from one move to the next. Listeners in GestureEngine look names up with PostureNameFromIndex(e.receiverId, PostureDetected), so they see the name jump back and forth. There is already an int[] m_EventType array, sized per user and set to TOUCHNONE in the constructor, but nothing reads it. It is the natural place to remember where each user is in a touch.

I want two per-user settings. The first is a threshold that replaces the const in the ratio test; the const stays as the default value. The second is a stability count: during a move, a result that differs from the one being reported must win that many consecutive feature events before it is reported. Until then the previously reported posture keeps being fired. Down and up events report their result at once, just as the ratio test already lets them through unconditionally. A move that arrives when the last recorded phase was none or up also starts a fresh touch, so a touch whose down was missed does not inherit an old posture.

I considered putting the hysteresis into the ratio alone, with a higher threshold to switch than to stay. That still judges each event in isolation and cannot suppress a single stray frame, where one event briefly produces a clear but wrong winner. Counting consecutive wins is what stops the flicker, and the threshold controls how decisive each individual win must be. The two are independent, so I expose both. Nothing else changes: the examiner, the runner-up search and the event signature all stay. PostureEventHandler is defined elsewhere and GestureEngine subscribes to it, so I only change which index is passed.

To keep that structure intact, the if/else chain in m_fe_FeatureEvent keeps its exact conditions. Instead of firing, each branch now assigns a raw result, either maxResult or -1. After the chain there is a single FirePostureEvent call, which passes the raw result through a private StabilizePosture(user, EventType, RawResult). That method records the phase in m_EventType and tracks three further per-user arrays: m_Candidate, m_CandidateRuns and m_Reported. On a new touch or an up it sets all three to the raw result with a run of one and returns the raw result. On a move, a repeat of the candidate extends its run, and the run is capped at the stability count so a long move cannot overflow the int. A different raw result becomes the new candidate with a run of one. Once the run reaches the count, the candidate becomes the reported posture. The return value is always m_Reported.

A raw -1 is treated like any other candidate. A single ambiguous move therefore does not blank a posture the user is clearly holding, and dropping to "no posture" needs the same persistence as switching to another posture. I think that symmetry is right, because -1 on a move here mostly means "too close to call", not "the hand lifted". The up event still reports its raw result at once.

The defaults must reproduce today's output exactly. With a threshold of POSTURETHRESHOLD, the ratio test is unchanged. With a stability count of one, every move either extends the candidate's run or starts a new run of one, and both reach the count, so m_Reported is always the raw result. Down and up return the raw result directly. So with no setter called, the index passed to FirePostureEvent equals what today's branches fire, event for event. Nothing GestureEngine relies on changes: m_pe stays public and PostureResults is still filled by the same PostureFromFeatures call.

For the public surface I follow the style of setFilter and setPostureFile. Each setting gets an all-user overload and a per-user overload, and each returns bool. The per-user threshold setter accepts any positive value. Below 1.0 demands a clearer lead; above 1.0 also lets ties through on a move. Zero, negatives and NaN fail the "greater than zero" test, so the setter returns false and changes nothing. The stability setter requires a count of at least one. Both per-user setters reject ids below zero as well as ids at or beyond m_TotalUsers. The all-user setters loop over the per-user ones, so an invalid value changes nobody and returns false.

Replacing a user's posture file invalidates any remembered index, because index 2 in the old set need not be index 2 in the new one. Both setPostureFile overloads therefore call ResetStability, which sets the phase back to TOUCHNONE, the candidate and the reported posture to -1, and the run to zero. The constructor uses the same helper for its initial state, in place of the bare TOUCHNONE assignment. Threshold and stability count are settings, not tied to the file, so they survive a file change. The all-user setPostureFile comment has to say so. setFilter does not renumber postures, so it leaves stability state alone.

Two comments become false and need mending. The file header says PostureEvent fires with the winner's index or -1, but with a stability count above one it may fire the previously reported posture. The comment in the handler says a tie "fires -1 unless the touch is going down or up", which now holds only under the default threshold and describes the raw result rather than what is fired. The POSTURETHRESHOLD summary must describe it as the default of a per-receiver value.

Two examples with values. Suppose a move scores the winner 0.8 and the runner-up 0.6. The ratio is 0.75; today that is below 1.0 and the winner fires. With the user's threshold set to 0.5 the raw result is -1 instead. Now take a stability count of 3 and a touch whose down reports posture 2, followed by moves whose raw results are 2, 4, 2, 4, 4, 4. Today PostureEvent fires 2, 4, 2, 4, 4, 4. With the change it fires 2 on the down, then 2, 2, 2, 2, 2, 4: posture 4 interrupts once without reaching three consecutive wins, and only its third consecutive win replaces 2.

Tests should pin down several things. With default settings, the fired sequence must equal the raw sequence for mixed down, move and up events. With a count of 3, the sequence above must come out exactly as shown, and an up must report its raw result even in the middle of a run. A move without a preceding down, or one following an up, must report at once. Setting the threshold to 0, to a negative value or to NaN, or giving a count of 0, must return false and leave behaviour unchanged, and so must an out-of-range user id. After setPostureFile, a move must not re-report an index from the old set.

@@ -1,8 +1,10 @@
 /*
  * Turns the touch driver's raw signal events into per-user posture events. TouchA data goes to a
  * FeatureExtractor, and each feature event it raises is scored by that user's PostureExaminer. The
- * winner is then compared with the posture whose score is closest to it, and PostureEvent fires
- * with the winner's index or -1. The touch event passed along is the latest Touch event that
+ * winner is then compared with the posture whose score is closest to it against that user's
+ * threshold, and while a touch moves a new result must repeat for that user's stability count
+ * before it replaces the reported one. PostureEvent fires with a posture index or -1. The touch
+ * event passed along is the latest Touch event that
  * m_dt_Touch stored for that receiver, stamped with the feature's event type. Each receiver has
  * its own PostureSet and examiner, which setPostureFile replaces and setFilter narrows.
  */
@@ -22,8 +24,25 @@
         /// because GestureEngine reads PostureResults from it.
         /// </summary>
         public PostureExaminer[] m_pe;
+        /// <summary>
+        /// Holds the phase of the last feature event per receiver, so a move that follows no down
+        /// still starts a new touch.
+        /// </summary>
         int[] m_EventType;
         int m_TotalUsers = 0;
+        /// <summary>
+        /// Per-receiver settings: the ratio threshold and the number of consecutive move results a
+        /// new posture needs before it is reported.
+        /// </summary>
+        double[] m_Threshold;
+        int[] m_StableCount;
+        /// <summary>
+        /// Per-receiver stability state: the posture competing to be reported, how many consecutive
+        /// move results it has won, and the posture last reported.
+        /// </summary>
+        int[] m_Candidate;
+        int[] m_CandidateRuns;
+        int[] m_Reported;
         /// <summary>
         /// Holds the latest Touch event per receiver; it must already hold an event for a receiver
         /// before that receiver's first feature event arrives, because the feature handler writes
@@ -36,10 +55,14 @@
         const int TOUCHMOVE = 2;
         const int TOUCHUP = 3;
         /// <summary>
-        /// On a move, the winner is reported only when the runner-up's score divided by the
-        /// winner's score is below this value.
+        /// Default threshold of every receiver. On a move, the winner counts only when the
+        /// runner-up's score divided by the winner's score is below the receiver's threshold.
         /// </summary>
         const double POSTURETHRESHOLD = 1.0f;
+        /// <summary>
+        /// Default stability count; one reports every move result at once.
+        /// </summary>
+        const int DEFAULTSTABLECOUNT = 1;
 
         public PostureEngine (string PostureFileName, AxDiamondTouch DiamondTouch, int BoardIndex)
         {
@@ -55,9 +78,16 @@
             m_pe = new PostureExaminer[m_TotalUsers];
             m_TouchEvent = new _DDiamondTouchEvents_TouchEvent[m_TotalUsers];
             m_EventType = new int[m_TotalUsers];
+            m_Threshold = new double[m_TotalUsers];
+            m_StableCount = new int[m_TotalUsers];
+            m_Candidate = new int[m_TotalUsers];
+            m_CandidateRuns = new int[m_TotalUsers];
+            m_Reported = new int[m_TotalUsers];
             for (int i = 0; i < m_TotalUsers; i++)
             {
-                m_EventType[i] = TOUCHNONE;
+                m_Threshold[i] = POSTURETHRESHOLD;
+                m_StableCount[i] = DEFAULTSTABLECOUNT;
+                ResetStability(i);
                 // Each user loads a separate copy of the file, so setFilter on one user leaves the
                 // others unchanged.
                 PostureSet postures = new PostureSet(PostureFileName);
@@ -75,13 +105,15 @@
         //All users will use the same file
         public bool setPostureFile(string PostureFileName)
         {
-            // Replaces every user's examiner, which discards earlier filters; the method always
+            // Replaces every user's examiner, which discards earlier filters and restarts stability
+            // tracking while keeping thresholds and stability counts; the method always
             // returns true, and a missing or malformed file surfaces as an exception from the
             // PostureSet constructor instead.
             for (int i = 0; i < m_TotalUsers; i++)
             {
                 PostureSet postures = new PostureSet(PostureFileName);
                 m_pe[i] = new PostureExaminer(postures);
+                ResetStability(i);
             }
             return true;
         }
@@ -95,6 +127,7 @@
             {
                 PostureSet postures = new PostureSet(PostureFileName);
                 m_pe[user] = new PostureExaminer(postures);
+                ResetStability(user);
                 return true;
             }
             else
@@ -120,6 +153,52 @@
                 return false;
             }
         }
+        //sets how decisive a win must be during a move, for all users
+        public bool setPostureThreshold(double Threshold)
+        {
+            bool ok = true;
+            for (int i = 0; i < m_TotalUsers; i++)
+                ok = setPostureThreshold(i, Threshold) && ok;
+            return ok;
+        }
+
+        public bool setPostureThreshold(int user, double Threshold)
+        {
+            // Any positive value is accepted: below 1.0 demands a clearer win, above 1.0 also lets
+            // ties through on a move. Zero, negatives and NaN return false and change nothing.
+            if (user >= 0 && user < m_TotalUsers && Threshold > 0)
+            {
+                m_Threshold[user] = Threshold;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        //sets how many consecutive move results a new posture needs before it is reported, for all users
+        public bool setStabilityCount(int Count)
+        {
+            bool ok = true;
+            for (int i = 0; i < m_TotalUsers; i++)
+                ok = setStabilityCount(i, Count) && ok;
+            return ok;
+        }
+
+        public bool setStabilityCount(int user, int Count)
+        {
+            if (user >= 0 && user < m_TotalUsers && Count >= 1)
+            {
+                m_StableCount[user] = Count;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////
         //  \event TouchEvent
         //  Exposes the underlying event from the DiamondTouch driver.
@@ -218,33 +297,78 @@
             }
 
             // With both scores positive, the ratio lies in (0, 1]. For example, a runner-up of 0.2
-            // against a winner of 0.8 gives 0.25, which is below the threshold, so the winner
-            // fires. A tie, or a single posture compared with itself, gives 1.0 and fires -1
-            // unless the touch is going down or up.
+            // against a winner of 0.8 gives 0.25, which is below the default threshold, so the
+            // winner counts. A tie, or a single posture compared with itself, gives 1.0 and counts
+            // as -1 under the default threshold unless the touch is going down or up.
+            int rawResult;
             if (resultArray[maxResult] > 0 && resultArray[runnerUpIndex] > 0)
             {
                 double dblRatio = Math.Min(resultArray[maxResult], resultArray[runnerUpIndex]) /
                                   Math.Max(resultArray[maxResult], resultArray[runnerUpIndex]);
-                if (dblRatio < POSTURETHRESHOLD ||
+                if (dblRatio < m_Threshold[e.Id] ||
                     e.EventType == TOUCHUP || e.EventType == TOUCHDOWN) 
                 {
-                    FirePostureEvent(maxResult, m_TouchEvent[e.Id]);
+                    rawResult = maxResult;
                 }
                 else
                 {
-                    FirePostureEvent(-1, m_TouchEvent[e.Id]);
+                    rawResult = -1;
                 }
             }
             else if (resultArray[maxResult] > 0)
             {
-                FirePostureEvent(maxResult, m_TouchEvent[e.Id]);
+                rawResult = maxResult;
             }
             else
             {
                 // No positive score remains, as when every posture is disabled at -1, zeroed by
-                // the examiner's rules, or has a singular covariance, so no posture is reported.
-                FirePostureEvent(-1, m_TouchEvent[e.Id]);
-            }            
+                // the examiner's rules, or has a singular covariance, so the result is no posture.
+                rawResult = -1;
+            }
+
+            FirePostureEvent(StabilizePosture(e.Id, e.EventType, rawResult), m_TouchEvent[e.Id]);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        //  \method StabilizePosture
+        //  Holds back a change of posture during a move until the new result has won for the user's stability
+        //  count in a row. Down and up, and a move that starts a touch, report their result at once.
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private int StabilizePosture(int user, int EventType, int RawResult)
+        {
+            bool newTouch = EventType == TOUCHDOWN || m_EventType[user] == TOUCHNONE || m_EventType[user] == TOUCHUP;
+            m_EventType[user] = EventType;
+
+            if (newTouch || EventType == TOUCHUP)
+            {
+                m_Candidate[user] = RawResult;
+                m_CandidateRuns[user] = 1;
+                m_Reported[user] = RawResult;
+                return RawResult;
+            }
+
+            if (RawResult == m_Candidate[user])
+            {
+                if (m_CandidateRuns[user] < m_StableCount[user])
+                    m_CandidateRuns[user]++;
+            }
+            else
+            {
+                m_Candidate[user] = RawResult;
+                m_CandidateRuns[user] = 1;
+            }
+
+            if (m_CandidateRuns[user] >= m_StableCount[user])
+                m_Reported[user] = m_Candidate[user];
+            return m_Reported[user];
+        }
+
+        private void ResetStability(int user)
+        {
+            m_EventType[user] = TOUCHNONE;
+            m_Candidate[user] = -1;
+            m_CandidateRuns[user] = 0;
+            m_Reported[user] = -1;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////
